Body lines on the sample letter pages are drawn in one go however long they are. A line wider than the space between the margins runs through the right margin and, if long enough, off the page, so its end is lost from the image. Long body lines should continue on further rows inside the margins, breaking between words where possible and keeping the line's indent unless it is very deep. Lines that already fit must look as they do now, and text must still stay clear of the footer, even if a page then holds fewer lines.

The body loop draws each entry of `page.Lines` with a single `DrawString` call at `Margin` and the current `y`. That call gets a start point and no width, so nothing holds the text to the right margin. The heading is treated differently: it goes through `Clip` with `right - Margin` as its limit. So the page already has a notion of how wide text may be, and the body ignores it.

The numbers make the gap concrete. The page is 1700 pixels wide and the margin is 200, so the right edge for text is 1500 and a line may span 1300. A body line that measures 1400 starts at 200 and ends around 1600, inside the right margin but still on the page. One that measures 1700 ends around 1900, so roughly its last 200 pixels fall outside the bitmap and simply vanish. For a sample document, silently losing the end of a sentence is worse than an untidy margin.

Reusing `Clip` for the body would be the smallest change, but it only swaps one kind of loss for another: the sentence would end in "..." and the rest would still be missing. That is reasonable for a title, not for letter text. Giving `DrawString` a layout rectangle would make the library wrap, but then one call covers an unknown number of rows, while this loop advances `y` by its own `lineHeight`, 1.3 times the font height. I would have to measure the block afterwards, the row spacing inside it would differ from the spacing between lines, and the stop before the footer would be harder to keep exact.

So I split the line into rows myself, in a `Wrap` helper beside `Clip` that uses the same `MeasureString` approach. It returns rows one at a time, and the loop draws each row just as it draws a line today. The limit becomes a local `textWidth`, shared by the heading and the body so the two cannot drift apart.

The most important property is that a line that fits is untouched. `Wrap` measures the whole text first and, if it is no wider than the limit, hands back the same string. A line measuring 900 or exactly 1300 therefore gives one row, drawn at the same place as now. An empty line also comes back as one empty row, which draws nothing but still advances `y`, so blank spacing survives.

For a line that is too wide, I grow a prefix character by character until the next one would no longer fit, then look back for the last space at or before that point. The 1700-pixel line becomes at least two rows, each starting at 200 and ending by 1500. If the prefix holds no space, as with one very long unbroken word, the row breaks inside the word. Every pass takes at least one character, so the loop always ends. Growing from the front also keeps each measured prefix proportional to the row, though everything left of a very long line is still measured again before each row.

Indentation needs a decision. If a line begins with spaces, letting its continuation fall back to the margin would make an indented item look like a new paragraph, so I repeat the leading spaces on each row. A very deep indent would leave a narrow strip on the right, so when the indent plus one wide letter takes more than half the width, I drop it for that line. This only concerns lines that overflow; a deeply indented line that fits keeps its position.

The footer guard has to move down to rows. At present a line is skipped when `y` is greater than 1870, which is `PageHeight - 330`. If I checked only once per line, a long line starting at 1860 could send its later rows into the footer. I name that limit `LastRowTop` and test it before each row, and again in the outer loop so it stops altogether once the page is full. With the long line at 1860, the first row is drawn and the next, one `lineHeight` lower, is not.

One consequence is visible to callers: a wrapped line uses more height, so a page that held all its lines before may now drop the last ones. That dropping exists already and stays silent; the comment there says so, and I keep it true by speaking of rows. The imaging scripts call `SamplePageRenderer.Use()` without arguments, and that call needs nothing new.

A test should pin down that a page of short lines produces the same bytes as before. With one line of many words, the area right of 1500 should be white at body height and there should be ink on a second row. A long unbroken word should finish and stay inside the margin, and a page full of long lines should leave the band just above the footer clear.

@@ -2,7 +2,8 @@
  * Renders one sample letter page as a 200-dpi, 8.5 by 11 inch image and returns it as a one-bit
  * TIFF byte array. Use installs Render as SamplePage's renderer, so it must run before pages are
  * drawn. Render draws onto a white colour bitmap from the top down: a clipped heading, a rule, the
- * body lines, then a centred "Page n of m" footer and the page ID right-aligned near the bottom.
+ * body lines wrapped to the margins, then a centred "Page n of m" footer and the page ID
+ * right-aligned near the bottom.
  * RasterEditor then reduces the colour bitmap to one bit per pixel and writes it out as TIFF.
  */
 using System.Drawing;
@@ -23,6 +24,9 @@
     /// </summary>
     private const int PageWidth = 1700;
     private const int PageHeight = 2200;
+
+    /// <summary>The lowest a row of body text may start and still stay clear of the footer.</summary>
+    private const int LastRowTop = PageHeight - 330;
 
     /// <summary>An inch in.</summary>
     private const int Margin = 200;
@@ -49,9 +53,10 @@
 
             // With 200-pixel margins the right edge is 1500, so text may span 1300 pixels.
             float right = PageWidth - Margin;
+            float textWidth = right - Margin;
             float y = page.PageNumber == 1 ? 170f : 140f;
 
-            string heading = Clip(g, page.Heading ?? "Document", title, right - Margin);
+            string heading = Clip(g, page.Heading ?? "Document", title, textWidth);
             g.DrawString(heading, title, Brushes.Black, Margin, y);
             y += title.GetHeight(g) + 12f;
             g.DrawLine(rule, Margin, y, right, y);
@@ -60,13 +65,19 @@
             float lineHeight = body.GetHeight(g) * 1.3f;
             foreach (string line in page.Lines)
             {
-                // Lines that would start below 1870 are dropped without any notice.
-                if (y > PageHeight - 330f)
+                // Rows that would start below 1870 are dropped without any notice.
+                if (y > LastRowTop)
                     break; // don't fall into the footer
-                // Empty lines draw nothing but still advance y, so blank spacing is kept.
-                if (line.Length > 0)
-                    g.DrawString(line, body, Brushes.Black, Margin, y);
-                y += lineHeight;
+                foreach (string row in Wrap(g, line, body, textWidth))
+                {
+                    // A long line can reach the footer part way through its rows.
+                    if (y > LastRowTop)
+                        break;
+                    // Empty lines draw nothing but still advance y, so blank spacing is kept.
+                    if (row.Length > 0)
+                        g.DrawString(row, body, Brushes.Black, Margin, y);
+                    y += lineHeight;
+                }
             }
 
             string footer = $"Page {page.PageNumber} of {page.PageCount}";
@@ -96,4 +107,37 @@
             text = text[..^1];
         return text.TrimEnd() + "...";
     }
+
+    /// <summary>
+    /// Splits a line into rows that fit <paramref name="width"/> pixels, between words where possible.
+    /// </summary>
+    private static IEnumerable<string> Wrap(Graphics g, string text, Font font, float width)
+    {
+        if (g.MeasureString(text, font).Width <= width)
+        {
+            yield return text;
+            yield break;
+        }
+
+        // Every row repeats the line's indent, unless that would use up more than half the width.
+        string rest = text.TrimStart(' ');
+        string indent = text[..^rest.Length];
+        if (g.MeasureString(indent + "W", font).Width > width / 2f)
+            indent = "";
+
+        while (rest.Length > 1 && g.MeasureString(indent + rest, font).Width > width)
+        {
+            int count = 1;
+            while (count < rest.Length - 1
+                && g.MeasureString(indent + rest[..(count + 1)], font).Width <= width)
+                count++;
+
+            // A word too long for a row of its own is broken where the row is full.
+            int space = rest.LastIndexOf(' ', count);
+            int cut = space > 0 ? space : count;
+            yield return indent + rest[..cut].TrimEnd(' ');
+            rest = rest[cut..].TrimStart(' ');
+        }
+        yield return indent + rest;
+    }
 }
